An exploder's blast should hit each target once, but OnDeath deals damage per collider. An enemy ship with two colliders in range loses twice as much as a ship with one, and so does a player object carrying several. The amount is also fixed at 1 everywhere in the blast, so designers cannot make standing close worse than being grazed.

Make each enemy ship and the player take at most one hit per blast. Let designers set the damage at the centre and at the rim in the inspector, with values in between, judged by the target's nearest part. Targets are hit nearest first, and an amount of zero means no hit. Existing prefabs must keep dealing 1.

The header comment promises one hit to each enemy ship or to the player, but the loop does not keep that promise. It walks colliders, asks each one for an EnemyShip in its parents, and calls TakeDamage straight away. Nothing remembers that the same ship has already been served. The continue after the call only ends the handling of that one collider, so the next collider of the same ship finds the same EnemyShip and hits it again. The player branch has the same shape: every collider on an object that carries PlayerHealth leads to another TakeDamage on PlayerShip.Instance.

The second limit is the amount. explosionDamageInfo is built once with a 1 and shared by every hit, so a target on top of the exploder and a target just touching the rim are treated alike, and the number cannot be tuned per prefab. The two problems belong together. As soon as damage depends on distance, a target needs exactly one distance, and a ship with several colliders has several. Fixing the repeated hits first decides which one counts.

I take the nearest collider as the one that counts, since a player reads a blast by the part of the ship closest to it. The simplest way to get there is to sort the filtered list by distance and then remember the ships already handled. The first collider met for a ship is then its nearest, and the later ones can be ignored. A HashSet of EnemyShip does the remembering, and its Add returns false on a repeat. For the player a bool is enough, because the hit always goes to the single PlayerShip.Instance.

An alternative is to group colliders by ship up front and then damage the groups. I prefer to keep resolving the ship inside the loop, as today. TakeDamage can probably set off another exploder before it returns, and that may change the state of ships later in the list. Looking each ship up at its turn keeps the present behaviour there. The set, the flag and the distances are locals of OnDeath, so a chained blast from another exploder works on its own data.

The distances do have to be measured before any damage is dealt. DeathAnimation turns off a collider, and a disabled collider has empty bounds in Unity, so measuring late could give a wrong value for a ship caught in a chain. I therefore fill a dictionary right after the mid-blast exploders are filtered out, and both the sort and the damage read from it. The filter itself stays as it is.

For the measurement I use bounds.ClosestPoint rather than the collider's own ClosestPoint, because the latter does not support concave mesh colliders. The price is a small inaccuracy: the bounds are axis-aligned, so a rotated hull may count as slightly closer than it is. It never counts as farther, so a collider that overlaps the sphere never lands beyond the rim. If the blast centre lies inside the bounds the distance is 0 and the target takes the full centre damage.

The amount comes from a small helper, DamageAt, which turns the distance into a fraction of _radius with Mathf.InverseLerp, blends the two settings and rounds to a whole number. InverseLerp returns 0 when both ends are equal, so a radius of 0 yields the centre damage and not a division by zero. RoundToInt sends exact halves to the even number, so 2.5 becomes 2, which is acceptable here. A result of 0 or less deals nothing at all, because a zero-damage TakeDamage might still trigger hit feedback. The ship is marked as handled even then, so that a farther collider cannot bring in a different amount.

Take a ship with two colliders at distances 2 and 3.6 from an exploder with radius 4. Today it receives two hits of 1, so 2 in total. With the new defaults it receives one hit of 1. With 3 at the centre and 1 at the rim, the nearest collider gives a fraction of 0.5 and one hit of 2; the collider at 3.6 would round to 1 but is ignored. A ship with one collider and default settings gets a single 1 in both cases.

Both new fields start at 1, and Unity keeps the initialiser for fields that a saved prefab does not contain, so existing exploders deal the same amount per hit. The second and third DamageInfo arguments stay true and "Explosion". I pass an int variable where a literal 1 stands now; the constructor probably takes an int, which still has to be checked. ECSExploderSystem deals its own fixed 1 through ECSManager, so these settings do not reach that path.

Tests should pin down that a ship with two colliders gets one TakeDamage with the amount of the nearer one, and that a player with two colliders also gets one. Further cases are the amounts at the centre, halfway and at the rim, the default of 1 at every distance, no call at all when the amount is zero, and the nearest-first order. A chain of two exploders in reach of each other should still end with each of them exploding once.

@@ -1,7 +1,8 @@
 /*
  * Turns an enemy's death into an area blast. OnDeath gathers the colliders inside _radius on
- * _detectionLayers and drops any exploder that is already mid-blast. It then deals one
- * explosionDamageInfo hit to each enemy ship or to the player it found. DeathAnimation runs on its
+ * _detectionLayers, drops any exploder that is already mid-blast and sorts the rest by distance.
+ * Each enemy ship and the player then take at most one hit, however many colliders they have. The
+ * damage goes from _centerDamage to _edgeDamage across the radius. DeathAnimation runs on its
  * own: it freezes the ship, turns off a collider, plays the pooled effect and shakes for half a
  * second. isExploding is set before the overlap query, so chained exploders skip each other
  * instead of triggering again.
@@ -20,12 +21,22 @@
     [SerializeField] float _radius;
     [SerializeField] LayerMask _detectionLayers;
 
+    // Damage at the middle and at the rim of the blast. Targets in between get a blend of the two,
+    // rounded to a whole number; an amount of 0 means the target is not hit.
+    [SerializeField] int _centerDamage = 1;
+    [SerializeField] int _edgeDamage = 1;
+
     [Header("Cached Refs")]
     [SerializeField] GameObject _radiusVisualizer;
     [SerializeField] Collider myCollider;
     [SerializeField] PoolingManager.PoolId _vfxPoolId;
 
-    DamageInfo explosionDamageInfo = new DamageInfo(1, true, "Explosion");
+    int DamageAt(float distance)
+    {
+        // 0 at the middle, 1 at the rim. InverseLerp also returns 0 when _radius is 0.
+        float rimFraction = Mathf.InverseLerp(0f, _radius, distance);
+        return Mathf.RoundToInt(Mathf.Lerp(_centerDamage, _edgeDamage, rimFraction));
+    }
 
     public override IEnumerator DeathAnimation()
     {
@@ -64,6 +75,21 @@
             }
         }
 
+        // Distances are measured before any damage is dealt, because a ship that dies in a chained
+        // blast turns off its collider and a disabled collider has empty bounds.
+        Vector3 center = transform.position;
+        Dictionary<Collider, float> distances = new Dictionary<Collider, float>();
+        foreach (Collider inRange in collidersInRange)
+        {
+            distances[inRange] = Vector3.Distance(center, inRange.bounds.ClosestPoint(center));
+        }
+
+        // Nearest first, so the first collider met for a target is the one that sets its damage.
+        collidersInRange.Sort((a, b) => distances[a].CompareTo(distances[b]));
+
+        HashSet<EnemyShip> handledShips = new HashSet<EnemyShip>();
+        bool playerHandled = false;
+
         for (int i = 0; i < collidersInRange.Count; i++)
         {
 
@@ -71,16 +97,25 @@
             // Once an enemy is matched, handling of that collider ends, so the player check only
             // runs for colliders that are not under an EnemyShip.
             EnemyShip enemy = collidersInRange[i].GetComponentInParent<EnemyShip>();
+            int damage = DamageAt(distances[collidersInRange[i]]);
             if (enemy != null)
             {
-                enemy.TakeDamage(explosionDamageInfo);
+                // Add returns false for a ship that a nearer collider has already accounted for.
+                if (handledShips.Add(enemy) && damage > 0)
+                {
+                    enemy.TakeDamage(new DamageInfo(damage, true, "Explosion"));
+                }
                 continue;
             }
 
 
-            if (collidersInRange[i].GetComponent<PlayerHealth>() != null)
+            if (!playerHandled && collidersInRange[i].GetComponent<PlayerHealth>() != null)
             {
-                PlayerShip.Instance.GetComponent<PlayerHealth>().TakeDamage(explosionDamageInfo);
+                playerHandled = true;
+                if (damage > 0)
+                {
+                    PlayerShip.Instance.GetComponent<PlayerHealth>().TakeDamage(new DamageInfo(damage, true, "Explosion"));
+                }
                 continue;
             }
 
